The rule that decides when a caller's name is not worth showing is written out separately for call history and for live call events, so a change to one can silently miss the other. The live path also applies it to an other-leg name that is never anything but empty. Keep the rule in one place and drop the pointless handling, with every displayed name and number staying as it is.

Call history and the live event handler both blank a caller name when it equals "unknown", when it is empty, or when the caller number ends with it. Each spells the condition out in full, and the comment in the event handler admits as much by saying the rules are the same as in the call history. Nothing but that remark keeps them aligned: if someone adds another placeholder name to one, a call could show one name while it is live and a different one in the history.

The event handler has a second awkwardness. The other leg's name starts as an empty string, is set to an empty string again when caller and callee are swapped, and is then tested against "unknown" and the number suffix, where the only possible outcome is an empty string once more. No value from the event ever reaches it. That variable suggests a feature that does not exist, so I remove it and pass the empty name straight to the contact, with a short comment stating that this leg has no name.

For the shared rule I want a small private static method on the device class, because both feature classes are nested in it and can call it directly. Putting it in one feature would make the other depend on a sibling for no good reason. I also considered a helper that builds the whole contact, but the event handler adjusts the number before it looks at the name and history does not, so a function from name and number to name is the part they truly share. The explanation of the rule moves to that method, and the history summary refers to it.

The order inside the event handler matters. It turns an "anonymous" number into an empty string before it checks the name, and I keep the cleaning after that step. With number and name both "anonymous", the number becomes empty, the suffix test fails, and the name "anonymous" survives, both now and afterwards. History does no such blanking in the mapping, so the same pair gives an empty name there, again in both versions. Cleaning the name earlier in the event handler would change that result, so the new comment records why it sits where it does.

For an ordinary case, number "5550100" with name "0100" yields an empty name under the present condition and under the shared method, while "5550100" with "Reception" keeps "Reception". A null name becomes empty before the suffix test can touch it, and a null number leaves a real name alone. A test should pin those cases, plus the "anonymous" pair through each path, and should check that the other leg's contact has an empty name with and without the swap.

@@ -308,14 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the caller name to show, for call history and live calls alike. The name is blanked
+    /// when it is "unknown", empty, or a suffix of the caller number, so number "5550100" with
+    /// name "0100" shows no name.
+    /// </summary>
+    private static string CleanCallerName(string name, string number) {
+        var isPlaceholder = name == "unknown" || name.IsNullOrEmpty() || (number?.EndsWith(name) ?? false);
+        return isPlaceholder ? "" : name;
+    }
+
     class T2600HzCallHistoryFeature : CallHistoryFeature<T2600HzDevice> {
         public T2600HzCallHistoryFeature(T2600HzDevice device) : base(device) {
         }
 
         /// <summary>
-        /// Loads the connected user's call records. The caller name is blanked when it is
-        /// "unknown", empty, or a suffix of the caller number, so number "5550100" with name "0100"
-        /// shows no name. Direction is Incoming only for "inbound" in any letter case; anything
+        /// Loads the connected user's call records, with caller names passed through
+        /// CleanCallerName. Direction is Incoming only for "inbound" in any letter case; anything
         /// else, null included, counts as Outgoing. A call counts as answered when billing seconds
         /// exceed zero.
         /// </summary>
@@ -323,8 +332,7 @@
             return Device.Connection.ReaderLockForResult(async o => {
                 var getCdrsResponse = await o.RestClient.GetCdrs(o.Me.Id);
                 return getCdrsResponse.Cdrs.Select(s => {
-                        var callerIdName = s.CallerIdName;
-                        if (s.CallerIdName == "unknown" || callerIdName.IsNullOrEmpty() || (s.CallerIdNumber?.EndsWith(callerIdName) ?? false)) callerIdName = "";
+                        var callerIdName = CleanCallerName(s.CallerIdName, s.CallerIdNumber);
 
                         return new CallHistoryItem(this, s.Id) {
                             Direction = s.Direction?.Equals("inbound", StringComparison.OrdinalIgnoreCase) ?? false
@@ -476,7 +484,6 @@
             var callerIdNum = callEvent.CallerIdNumber;
             var callerIdName = callEvent.CallerIdName;
             
-            var otherLegName = "";
             // With no other-leg destination, the callee number is used, or failing that the
             // destination number.
             if (otherLegNum.IsNullOrEmpty()) {
@@ -490,7 +497,6 @@
                 callerIdNum = callEvent.CalleeIdNumber;
                 callerIdName = callEvent.CalleeIdName;
                 otherLegNum = callEvent.CallerIdNumber;
-                otherLegName = "";
                 isOutbound = false;
             }
 
@@ -498,14 +504,13 @@
             if (callerIdNum == "anonymous") callerIdNum = "";
             if (otherLegNum == "anonymous") otherLegNum = "";
 
-            // Same name rules as the call history: "unknown", empty, or a suffix of the number
-            // gives no name.
-            if (callerIdName == "unknown" || callerIdName.IsNullOrEmpty() || (callerIdNum?.EndsWith(callerIdName) ?? false)) callerIdName = "";
-            if (otherLegName == "unknown" || (otherLegNum?.EndsWith(otherLegName) ?? false)) otherLegName = "";
+            // Cleaned only after an "anonymous" number has been blanked, so the suffix rule sees
+            // the number as it will be shown.
+            callerIdName = CleanCallerName(callerIdName, callerIdNum);
 
             var callerContact = Device.CreateContact(new ContactInfo(callerIdNum, callerIdName));
-            var otherLegContact =
-                Device.CreateContact(new ContactInfo(otherLegNum, otherLegName));
+            // The other leg is always shown without a name.
+            var otherLegContact = Device.CreateContact(new ContactInfo(otherLegNum, ""));
 
             // An incoming leg in its first state shows as Ringing rather than Dialing.
             if (callstate == IXRIRIX.Common.CallState.Dialing && !isOutbound) {
